In the continuity distance, the brightness, tension, rhythm and level-step terms each repeat the same pattern by hand: check the weight, check that both points carry the data, cap at one, add the weighted result. The tempo comparison also needs separate branches for the alternate peaks. The rule that a term counts from 0 to 1 and adds nothing without data is therefore written out several times, and one copy could easily drift from the others. Please state that rule once and simplify the tempo comparison. Every distance must come out exactly as it does today, and no public signature may change.

The tail of Distance is four conditionals of the same shape. Each asks whether its weight is above zero and whether both points have the value, then adds weight times a number that must not exceed 1. The cap sits in a different place each time: inline for tension and level step, inside Relative for brightness, inside Gap for rhythm. The key term has its own inline cap as well. Nothing is wrong numerically, but anyone adding or adjusting a term has to remember three rules and find out where the cap lives for that term.

What really differs between the terms is how far apart two values are. The rest is policy: a term that is switched off adds nothing, a term without data adds nothing, and a gap of 1 or more counts as 1. So I want one small private method, Term, that takes a weight and a nullable gap and applies all of that. The gap methods then only measure, and return null when there is nothing to measure. Distance becomes one line per term, in the same order as now, so the floating-point additions happen in the same sequence.

Tension and level step are the same measurement on different scales: an absolute difference divided by what reads as far, which is 1 for dissonance and FarLevelStepLu for level. One helper, Step, covers both. Relative is that same difference scaled by the larger magnitude, so it can use Step too, keeping its own answer of 0 when both magnitudes are zero. I considered passing the measuring method into Term as a delegate, but a nullable number is plainer and already matches how the points represent missing readings.

One consequence is that gaps are now worked out even when their weight is zero. For these four that is a little arithmetic on values already on the points, with null handled, so it cannot throw. The key term is different because it calls CamelotCode.Distance, and I would have to check how that treats odd input. I leave that call inside its existing block and only hand its result to Term, with keyWeight times trust as the weight. The product is formed in the same order as before, and zero trust still contributes zero.

The tempo part needs more care. TempoGap currently assumes both main tempos are present, because its caller checks, and then guards each alternate peak separately. I move the main check into TempoGap, which returns null if either main tempo is missing or not positive. Gap accepts nullable tempos and answers positive infinity for one that is missing or not positive, so it can never win a minimum. The three comparisons then collapse into one nested Math.Min. Alternate against alternate is not compared today, and I keep it that way.

Taking the cap out of Gap is safe because capping each candidate and then taking the smallest gives the same number as taking the smallest and capping once. Take RawBpm 120 with RawBpmAlt 75 against RawBpm 150 with no alternate. Today the main pair has ratio 1.25 and a gap of 1, the alternate pair has ratio 2 and a gap of 0, and the third comparison is skipped, so the result is 0. Under the new form the candidates are 1, 0 and infinity, and the result is again 0.

For level, take edges at -14 and -23 with a weight of 0.3. The step is 9, which is 1.5 times FarLevelStepLu; today the inline cap makes it 1 and adds 0.3, and Term does the same. If one edge has no level, which EdgePoint can produce since it fills the value from LevelOf, both forms add nothing. PfsOrderer uses Distance to compare a candidate with the previous track, so even a small shift could probably reorder a list, and that is why I hold to identical values.

Tests should pin Distance with one weight switched on at a time: both values present, one missing, and a gap beyond the cap. For rhythm they should also cover a double-time match, an alternate peak that wins, an alternate of zero, and a missing main tempo alongside a usable alternate, which must still add nothing. Two zero centroids should add nothing either. I should also confirm that Dissonance is a double like the level, since the subtraction now always happens in double.

@@ -25,16 +25,12 @@
             {
                 double trust = Math.Min(HarmonicTrust(a.KeyAgreement, a.KeyVotesPresent),
                     HarmonicTrust(b.KeyAgreement, b.KeyVotesPresent));
-                d += keyWeight * trust * Math.Min(1.0, CamelotCode.Distance(a.CamelotCode, b.CamelotCode) / 2.0);
+                d += Term(keyWeight * trust, CamelotCode.Distance(a.CamelotCode, b.CamelotCode) / 2.0);
             }
-            if (brightnessWeight > 0 && a.SpectralCentroid.HasValue && b.SpectralCentroid.HasValue)
-                d += brightnessWeight * Relative(a.SpectralCentroid.Value, b.SpectralCentroid.Value);
-            if (tensionWeight > 0 && a.Dissonance.HasValue && b.Dissonance.HasValue)
-                d += tensionWeight * Math.Min(1.0, Math.Abs(a.Dissonance.Value - b.Dissonance.Value));
-            if (rhythmWeight > 0 && a.RawBpm > 0 && b.RawBpm > 0)
-                d += rhythmWeight * TempoGap(a, b);
-            if (levelStepWeight > 0 && a.EdgeLevelLufs.HasValue && b.EdgeLevelLufs.HasValue)
-                d += levelStepWeight * Math.Min(1.0, Math.Abs(a.EdgeLevelLufs.Value - b.EdgeLevelLufs.Value) / FarLevelStepLu);
+            d += Term(brightnessWeight, Relative(a.SpectralCentroid, b.SpectralCentroid));
+            d += Term(tensionWeight, Step(a.Dissonance, b.Dissonance, 1.0));
+            d += Term(rhythmWeight, TempoGap(a, b));
+            d += Term(levelStepWeight, Step(a.EdgeLevelLufs, b.EdgeLevelLufs, FarLevelStepLu));
             return d;
         }
 
@@ -55,26 +51,41 @@
             return lufs.Value > -70.0 && lufs.Value < 10.0 ? lufs : null;
         }
 
-        private static double Relative(double x, double y)
+        // What a term adds: its weight times its gap, a gap of 1 or more counting as 1;
+        // nothing when the term is switched off or there is no gap to weigh.
+        private static double Term(double weight, double? gap)
         {
-            double m = Math.Max(Math.Abs(x), Math.Abs(y));
-            return m > 0 ? Math.Min(1.0, Math.Abs(x - y) / m) : 0.0;
+            return weight > 0 && gap.HasValue ? weight * Math.Min(1.0, gap.Value) : 0.0;
+        }
+
+        // The difference as a share of what reads as far; null when either side has no data.
+        private static double? Step(double? x, double? y, double far)
+        {
+            if (!x.HasValue || !y.HasValue) return null;
+            return Math.Abs(x.Value - y.Value) / far;
+        }
+
+        private static double? Relative(double? x, double? y)
+        {
+            if (!x.HasValue || !y.HasValue) return null;
+            double m = Math.Max(Math.Abs(x.Value), Math.Abs(y.Value));
+            return m > 0 ? Step(x, y, m) : 0.0;
         }
 
         // Tempo ratio gap, half- and double-time counted as a match; the alternate peak counts when closer.
-        private static double TempoGap(PfsPoint a, PfsPoint b)
+        private static double? TempoGap(PfsPoint a, PfsPoint b)
         {
-            double best = Gap(a.RawBpm.Value, b.RawBpm.Value);
-            if (a.RawBpmAlt > 0) best = Math.Min(best, Gap(a.RawBpmAlt.Value, b.RawBpm.Value));
-            if (b.RawBpmAlt > 0) best = Math.Min(best, Gap(a.RawBpm.Value, b.RawBpmAlt.Value));
-            return best;
+            if (!(a.RawBpm > 0 && b.RawBpm > 0)) return null;
+            return Math.Min(Gap(a.RawBpm, b.RawBpm),
+                Math.Min(Gap(a.RawBpmAlt, b.RawBpm), Gap(a.RawBpm, b.RawBpmAlt)));
         }
 
-        private static double Gap(double x, double y)
+        // A missing tempo is infinitely far, so it is never the closer one.
+        private static double Gap(double? x, double? y)
         {
-            double r = Math.Max(x, y) / Math.Min(x, y);
-            double gap = Math.Min(Math.Abs(r - 1), Math.Abs(r / 2 - 1));
-            return Math.Min(1.0, gap * 4);
+            if (!(x > 0 && y > 0)) return double.PositiveInfinity;
+            double r = Math.Max(x.Value, y.Value) / Math.Min(x.Value, y.Value);
+            return Math.Min(Math.Abs(r - 1), Math.Abs(r / 2 - 1)) * 4;
         }
     }
 }
